When a dine-in location has a route in the dashboard but no branch connection string stored for it, the active-tables report does not say so. A stored string that is blank, or that decrypts to blank, goes straight to decryption or to the branch bill query. The caller then gets a generic failure that looks like a service fault rather than a fact about the location. The report should instead answer not found, with a message saying the location has no branch database. Locations that are not set up yet would then read differently from real outages.

EnterpriseDineInActiveTables runs in four steps. It checks the ServiceKey header and the company prefix, then looks up a DineInRoute by company prefix and location key. If no route exists it throws NotFound("Location not found."). Otherwise it passes route.EncryptedConnectionString and the EncryptionKey setting to Utility.Decrypt, and hands the result to DineInDataAccess.GetActiveBillData, whose rows go through DineInBillMapper.MapBills. Answer wraps all of this, so an exception thrown inside the lambda becomes the Status of the response.

The gap sits between the null-route check and the bill query. A route row can exist while its encrypted connection string is empty. That is probably the case for a location that has been registered in the dashboard but whose branch database has not been wired up yet. The code never looks at the value. It decrypts whatever is stored and trusts the result. With a null or blank stored string, Decrypt probably throws, or returns an empty string that GetActiveBillData then fails to open. Either way the caller gets whatever generic status Answer builds for an unexpected exception. The text of that status describes decryption or connection internals, not the location.

The outcome I want is an answer that names the situation. The request is well-formed and the key is right, so this is not a refusal or an invalid request. It fits next to the existing "Location not found." answer: the thing the caller asked about, active bills for this location, does not exist because the location has no branch database. So it should be a not-found answer with its own message, "Location has no branch database.", so the two cases can be told apart.

I will move the decryption into a small helper, GetBranchConnectionString, that takes the route and returns the usable connection string or throws. It checks the stored value with string.IsNullOrWhiteSpace before decrypting. It then checks the decrypted value the same way, because a stored value that decrypts to blank leaves the location just as unusable. The lambda in EnterpriseDineInActiveTables calls the helper where it now calls Utility.Decrypt directly. The comment there currently explains the encryption; that explanation moves onto the helper. The comment in the lambda keeps only what matters at that point: bills come from the branch database, and an unusable route answers not found before any bill is read.

I thought about putting the two checks inline in the lambda next to the null-route check. That reads well at first, but the lambda already mixes the route lookup, the decryption and the response shape. Adding two more throw lines with a repeated message would crowd it. A named helper keeps the lambda about building the response and puts everything about turning a route into a connection string in one place. I make the helper an instance method rather than static. NotFound has so far only been called from inside the instance methods' lambdas, and an instance helper can call it in exactly that way.

I also considered catching whatever Decrypt throws and mapping that to the same not-found answer. I am not doing that. A decryption failure on a non-blank value more likely means a wrong EncryptionKey setting or damaged data, which really is a service fault. Hiding it behind "no branch database" would mislead whoever reads the status. Only the blank cases are a property of the location, so only they get the new answer. Everything else reaches Answer as it does today.

Two examples. Take a route with LocationKey 12 whose EncryptedConnectionString is null. Today Decrypt is called with null and the key, and the failure it probably raises becomes a generic error status. With the new helper, IsNullOrWhiteSpace(null) is true, so NotFound("Location has no branch database.") is thrown, Decrypt is never called, and the status carries that message. Now take a route whose stored string is a proper ciphertext that decrypts to a real connection string. The helper passes both checks and returns the decrypted value unchanged, so GetActiveBillData, MapBills and the LocationKey and LocationName fields behave exactly as before.

A stored value of only spaces is treated like null and answers not found before decryption. That is deliberate: nothing useful can come from decrypting whitespace. The null-route case keeps its own earlier check and its "Location not found." message, and that check still runs first. A missing route and a route without a branch database therefore stay distinct. The ServiceKey and prefix checks run before both, so a wrong key still gets the RequestRefused answer whatever the route holds.

The new answer is a thrown exception inside the lambda like the existing ones, so Answer builds the response from it. As the header comment says, both operations pass the final status to LogDineIn after Answer has built the response. The not-found status therefore reaches the logging policy the same way the other refused answers do, and nothing about the log row changes. The EnterpriseDineInLocations operation is untouched. It never decrypts anything.

The header comment at the top of the file describes what the active-tables operation does with the route, so it needs a sentence saying that a blank stored string, or one that decrypts to blank, answers not found with its own message before any bill is read. The helper gets a summary that takes over the old remark about decrypting with the EncryptionKey setting on every call. That remark stays true, since decryption still happens on each request.

A test should pin down four cases. A route whose EncryptedConnectionString is null gives a not-found status with the message "Location has no branch database.", and GetActiveBillData is never reached. A whitespace-only stored value gives the same result. A missing route still gives "Location not found.". A route with a valid encrypted string still returns its bills, location key and name unchanged. If the test can substitute the decryption, a case where a non-blank value decrypts to an empty string should also give the new not-found answer.

@@ -2,9 +2,10 @@
  * Answers the dine-in report operations. Each one checks the ServiceKey header and the company
  * prefix, reads from the dashboard database named in settings, and maps the rows into the
  * response. The active-tables operation also looks up the location's route and decrypts its stored
- * connection string, so that bills are read from that branch database. Both operations pass the
- * final status to LogDineIn after Answer has built the response, so refused requests reach the
- * logging policy too.
+ * connection string, so that bills are read from that branch database. A route whose stored
+ * connection string is blank, or decrypts to blank, answers not found with its own message
+ * before any bill is read. Both operations pass the final status to LogDineIn after Answer has
+ * built the response, so refused requests reach the logging policy too.
  */
 using System;
 using System.Globalization;
@@ -48,10 +49,10 @@
             if (route == null)
                 throw NotFound("Location not found.");
 
-            // The branch connection string is stored encrypted and is decrypted with the
-            // EncryptionKey setting on every call. The bills come from that branch database, not
-            // the dashboard.
-            string branchConnectionString = Utility.Decrypt(route.EncryptedConnectionString, Settings.Default.EncryptionKey);
+            // The bills come from the branch database named by the route, not the dashboard. A
+            // route without a usable branch connection string answers not found before any bill
+            // is read.
+            string branchConnectionString = GetBranchConnectionString(route);
             return new EnterpriseDineInActiveTables_RS
             {
                 Status = Success(),
@@ -79,6 +80,23 @@
     }
 
     /// <summary>
+    /// Returns the decrypted branch connection string of a route. The string is stored encrypted
+    /// and is decrypted with the EncryptionKey setting on every call. A route whose stored string
+    /// is blank, or whose string decrypts to blank, belongs to a location that has no branch
+    /// database, so it answers not found with a message that says so instead of failing when the
+    /// branch database is opened.
+    /// </summary>
+    private string GetBranchConnectionString(DineInRoute route)
+    {
+        if (string.IsNullOrWhiteSpace(route.EncryptedConnectionString))
+            throw NotFound("Location has no branch database.");
+        string branchConnectionString = Utility.Decrypt(route.EncryptedConnectionString, Settings.Default.EncryptionKey);
+        if (string.IsNullOrWhiteSpace(branchConnectionString))
+            throw NotFound("Location has no branch database.");
+        return branchConnectionString;
+    }
+
+    /// <summary>
     /// Writes one service_log row where the logging policy allows it; a failed log write does not
     /// change the answer.
     /// </summary>
